The branch stock receipt layout always comes with every column. A screen that keeps no storage bins, does not receive against pending vouchers, or has no use for MRP still gets those columns and has no way to decline them. Let a screen choose, independently, to go without the storage bin, the three pending columns, or the two MRP columns. The remaining columns should stay numbered without gaps. When the storage bin is left out, the stock-ledger settings must not name it either. Screens that ask for nothing special must get exactly the layout and settings they get today.

The layout is fixed at the moment. SRFBDesign takes one object, keeps it as the context menu if it is one, and has no other input. FStorageBin, the three pending columns FPendingVNo, FPendingQty and FPendingBalanceQty, and the pair FMRP and FMRPAmount are all created and added unconditionally. A screen that has no use for one of them can only take the whole set and deal with the surplus afterwards.

Dealing with it afterwards is awkward because of the numbering. Each column gets the list's count as it stands just before the column is added, so its number is settled at creation. Taking FStorageBin out of HeaderColsList later would leave the columns behind it carrying numbers that are one too high. The choice therefore belongs where the columns are built, since skipping one there lets the next column take the freed number without any extra work.

The storage bin has a second half in Functionality. The stock-ledger entry always sets BinId to the StorageBin column name. If only the layout learned to skip the bin, the ledger settings would still point at a column the screen does not have. Both halves have to follow the same choice, and that is the one place where this is more than a few conditions around existing lines.

I want the choice to live on the design object, passed to the constructor. A parameter on GetSystemDefinedColumns alone would leave Functionality uninformed, and a parameter on each method would spread one decision over two signatures. The constructor already carries what the screen supplies, so a second argument there fits the class as it is.

Functionality could instead look through HeaderColsList for the bin column and decide from that. It would spare the screen from stating its choice twice, but it needs a property on the column data that holds the column's name, and I would have to confirm which one that is and how it is spelled. A stated choice is plainer. The cost is that a screen which uses one instance for the layout and another for the ledger settings must give both the same groups, so the constructor's comment says so.

That cost is real, because the screens do work that way: the configuration classes create one SRFBDesign to build the columns, and the user controls create another to call Functionality. All of them pass a single argument. They must keep compiling and keep their full layout, so the one-argument constructor stays and forwards to the new one with SRFBColumnGroups.All.

I prefer a real second constructor to an optional parameter. An optional parameter would replace the one-argument signature in the built assembly, and any project that references the class as a binary would need rebuilding before it could construct the object again. Keeping the old signature costs a few lines and avoids the question altogether.

For the type of the argument, a flags enum reads better than three booleans. A call with three bare true or false values says nothing about which is which, whereas SRFBColumnGroups.All & ~SRFBColumnGroups.Pending explains itself. The values name what is included, so None means only the ungrouped columns and All means the full layout. A small private method, Includes, keeps the bit test in one place, and System is already needed for the Func cast in this class, so the Flags attribute brings no new import.

I stop at three groups on purpose. The discount columns follow MRPAmount directly and could look like another candidate, but amounts of that sort probably feed later totals, and a layout without them might compute wrongly. The bin and the pending columns look descriptive by comparison. The MRP pair is less certain: before a screen actually drops it, someone should check that no other column's calculation refers to MRP or MRPAmount. With the default, that question does not arise.

Take the header first, with an empty HeaderColsList on entry. Today Date gets 2, Time 3 and Remarks 15, and StorageBin falls between Location and QuaveNiaBranchTransfered. With All, the new lines give the same numbers, because the condition is true and the same two statements run. Without the StorageBin group, Date and Time are still 2 and 3, QuaveNiaBranchTransfered takes the number the bin would have had, and Remarks ends at 14.

The product grid behaves likewise. At present Product gets 0, Qty 4, Net 19 and Narration 20. Leaving out Pending puts Qty directly after Product at 1, with Net at 16 and Narration at 17. Leaving out MRP as well brings Net to 14 and Narration to 15, while Qty stays at 1 because the MRP pair comes after it. The existing comments quote the full-layout numbers as though they always hold, so both need to say that they assume every group.

On the ledger side, a design that includes the bin sets BinId to StorageBin as it does now. One that leaves it out never assigns BinId, so the property keeps whatever FTransStockLedgerData gives it initially. I would rather leave it unset than invent a marker value. The stock ledger probably treats an unset name as having no bin, but that has to be checked before the first screen opts out. Key, BarcodeId, InputQty and their tab names are untouched by the choice, since Qty and Product belong to no group.

A few edges need no special handling. Bits outside the three groups are ignored, because each test looks only at its own flag. Calling GetSystemDefinedColumns twice on one object still appends everything a second time, and the summary should say that this covers the columns this design includes. The context-menu cast keeps its present behaviour, with null when the object is not an IFContextMenu.

Tests should pin the compatibility first: a design built with one argument and one built with All should produce the same columns in the same order with the same numbers, and a ledger entry whose BinId is StorageBin. Then each group should be left out on its own, checking that only its columns disappear and that the numbers run on without a gap. The last case worth having is a design without StorageBin whose ledger entry still carries Qty and Product but does not name the bin.

@@ -21,6 +21,39 @@
 
 namespace Landevel.QuaveNia.Transactions
 {
+  /// <summary>
+  /// Column groups that a screen may leave out of the SRFBDesign layout. Every column outside
+  /// these groups is always part of the layout.
+  /// </summary>
+  [Flags]
+  public enum SRFBColumnGroups
+  {
+    /// <summary>
+    /// Only the columns that belong to no group.
+    /// </summary>
+    None = 0,
+
+    /// <summary>
+    /// StorageBin in the BuyerDetails header, and its name in the stock-ledger entry.
+    /// </summary>
+    StorageBin = 1,
+
+    /// <summary>
+    /// PendingVNo, PendingQty and PendingBalanceQty in the product grid.
+    /// </summary>
+    Pending = 2,
+
+    /// <summary>
+    /// MRP and MRPAmount in the product grid.
+    /// </summary>
+    MRP = 4,
+
+    /// <summary>
+    /// The full layout.
+    /// </summary>
+    All = StorageBin | Pending | MRP
+  }
+
   public class SRFBDesign
   {
     /// <summary>
@@ -28,16 +61,40 @@
     /// </summary>
     private IFContextMenu _icontextMenu;
 
+    /// <summary>
+    /// The optional column groups that this design includes.
+    /// </summary>
+    private SRFBColumnGroups _columnGroups;
+
+    /// <summary>
+    /// Creates a design with the full layout.
+    /// </summary>
     public SRFBDesign(object obj)
+      : this(obj, SRFBColumnGroups.All)
+    {
+    }
+
+    /// <summary>
+    /// Creates a design that includes only the given optional column groups. When the layout and
+    /// the stock-ledger settings come from two instances, both must be given the same groups.
+    /// </summary>
+    public SRFBDesign(object obj, SRFBColumnGroups columnGroups)
     {
       // The `as` cast yields null, rather than throwing, when obj is null or not an IFContextMenu,
       // so the menu item may receive null.
       this._icontextMenu = obj as IFContextMenu;
-    }
-
-    /// <summary>
-    /// Mutates and returns the same configData instance. The lists are appended to and never
-    /// cleared, so a second call on the same object adds every column, section and grid again.
+      this._columnGroups = columnGroups;
+    }
+
+    private bool Includes(SRFBColumnGroups group)
+    {
+      return (this._columnGroups & group) == group;
+    }
+
+    /// <summary>
+    /// Mutates and returns the same configData instance. Columns of a group that this design does
+    /// not include are never created. The lists are appended to and never cleared, so a second
+    /// call on the same object adds every included column, section and grid again.
     /// </summary>
     public FTransFeaturesData GetSystemDefinedColumns(FTransFeaturesData configData)
     {
@@ -55,8 +112,10 @@
       configData.HeaderColsList.Add(transColDataModel);
 
       // The second header section shares HeaderColsList with the first, so its numbers continue
-      // from there. With an empty list on entry, Date gets 2, Time 3, and so on up to Remarks at
-      // 15. Only the address string ties these columns to BuyerDetails rather than to Segment1.
+      // from there. With an empty list on entry and every group included, Date gets 2, Time 3, and
+      // so on up to Remarks at 15. Without the StorageBin group the columns after Location move up
+      // by one, and Remarks gets 14. Only the address string ties these columns to BuyerDetails
+      // rather than to Segment1.
       HFD hfd3 = new HFD(0);
       hfd3.MaxHeaderHeight = 300.0;
       hfd3.GridLength = 45.0;
@@ -72,8 +131,12 @@
       configData.HeaderColsList.Add(transColDataModel);
       transColDataModel = new FLocation(configData.HeaderColsList.Count<TransColumnPropertiesData>(), hfd3.address).colData;
       configData.HeaderColsList.Add(transColDataModel);
-      transColDataModel = new FStorageBin(configData.HeaderColsList.Count<TransColumnPropertiesData>(), hfd3.address).colData;
-      configData.HeaderColsList.Add(transColDataModel);
+      // Functionality names this column as the bin, under the same condition.
+      if (this.Includes(SRFBColumnGroups.StorageBin))
+      {
+        transColDataModel = new FStorageBin(configData.HeaderColsList.Count<TransColumnPropertiesData>(), hfd3.address).colData;
+        configData.HeaderColsList.Add(transColDataModel);
+      }
       transColDataModel = new QuaveNiaBranchTransfered(configData.HeaderColsList.Count<TransColumnPropertiesData>(), hfd3.address).colData;
       configData.HeaderColsList.Add(transColDataModel);
       transColDataModel = new FPurchaseAccount(configData.HeaderColsList.Count<TransColumnPropertiesData>(), hfd3.address, false).colData;
@@ -110,25 +173,33 @@
       customMenuItemArray[0] = customMenuItem;
       bfd._menuItemsList = customMenuItemArray;
       // Body columns are counted from bfd.bodyColsList, which is separate from the header
-      // numbering. Starting from an empty list, Product gets 0, Qty 4, Net 19 and Narration 20.
+      // numbering. Starting from an empty list with every group included, Product gets 0, Qty 4,
+      // Net 19 and Narration 20. Leaving out a group moves the columns after it up, so the numbers
+      // stay without gaps: without Pending, Qty gets 1, Net 16 and Narration 17.
       transColDataModel = new FProduct(bfd.bodyColsList.Count<TransColumnPropertiesData>(), bfd.address).colData;
       bfd.bodyColsList.Add(transColDataModel);
-      transColDataModel = new FPendingVNo(bfd.bodyColsList.Count<TransColumnPropertiesData>(), bfd.address).colData;
-      bfd.bodyColsList.Add(transColDataModel);
-      transColDataModel = new FPendingQty(bfd.bodyColsList.Count<TransColumnPropertiesData>(), bfd.address).colData;
-      bfd.bodyColsList.Add(transColDataModel);
-      transColDataModel = new FPendingBalanceQty(bfd.bodyColsList.Count<TransColumnPropertiesData>(), bfd.address).colData;
-      bfd.bodyColsList.Add(transColDataModel);
+      if (this.Includes(SRFBColumnGroups.Pending))
+      {
+        transColDataModel = new FPendingVNo(bfd.bodyColsList.Count<TransColumnPropertiesData>(), bfd.address).colData;
+        bfd.bodyColsList.Add(transColDataModel);
+        transColDataModel = new FPendingQty(bfd.bodyColsList.Count<TransColumnPropertiesData>(), bfd.address).colData;
+        bfd.bodyColsList.Add(transColDataModel);
+        transColDataModel = new FPendingBalanceQty(bfd.bodyColsList.Count<TransColumnPropertiesData>(), bfd.address).colData;
+        bfd.bodyColsList.Add(transColDataModel);
+      }
       transColDataModel = new FQty(bfd.bodyColsList.Count<TransColumnPropertiesData>(), bfd.address).colData;
       bfd.bodyColsList.Add(transColDataModel);
       transColDataModel = new FRate(bfd.bodyColsList.Count<TransColumnPropertiesData>(), bfd.address).colData;
       bfd.bodyColsList.Add(transColDataModel);
       transColDataModel = new FGross(bfd.bodyColsList.Count<TransColumnPropertiesData>(), bfd.address).colData;
       bfd.bodyColsList.Add(transColDataModel);
-      transColDataModel = new FMRP(bfd.bodyColsList.Count<TransColumnPropertiesData>(), bfd.address).colData;
-      bfd.bodyColsList.Add(transColDataModel);
-      transColDataModel = new FMRPAmount(bfd.bodyColsList.Count<TransColumnPropertiesData>(), bfd.address).colData;
-      bfd.bodyColsList.Add(transColDataModel);
+      if (this.Includes(SRFBColumnGroups.MRP))
+      {
+        transColDataModel = new FMRP(bfd.bodyColsList.Count<TransColumnPropertiesData>(), bfd.address).colData;
+        bfd.bodyColsList.Add(transColDataModel);
+        transColDataModel = new FMRPAmount(bfd.bodyColsList.Count<TransColumnPropertiesData>(), bfd.address).colData;
+        bfd.bodyColsList.Add(transColDataModel);
+      }
       transColDataModel = new FDiscRate(bfd.bodyColsList.Count<TransColumnPropertiesData>(), bfd.address).colData;
       bfd.bodyColsList.Add(transColDataModel);
       transColDataModel = new FDisc(bfd.bodyColsList.Count<TransColumnPropertiesData>(), bfd.address).colData;
@@ -177,16 +248,20 @@
           address = (FTabs.Products).ToString()
         };
           // Key and InputQty both name the Qty column, and BarcodeId names the Product column;
-          // these two columns sit in the body grid, hence the Products tab names. BinId names
-          // StorageBin, which GetSystemDefinedColumns places in the BuyerDetails header. No tab
-          // name is set for it.
+          // these two columns sit in the body grid, hence the Products tab names.
           FTransStockLedgerData transStockLedgerData = new FTransStockLedgerData(0);
           transStockLedgerData.Key = QuaveNiaColNames.Qty.ToString();
           transStockLedgerData.BarcodeId = QuaveNiaColNames.Product.ToString();
           transStockLedgerData.BarcodeIdTabName = FTabs.Products.ToString();
           transStockLedgerData.InputQty = QuaveNiaColNames.Qty.ToString();
           transStockLedgerData.InputQtyTabName = FTabs.Products.ToString();
-          transStockLedgerData.BinId = QuaveNiaColNames.StorageBin.ToString();
+          // BinId names StorageBin, which GetSystemDefinedColumns places in the BuyerDetails
+          // header only when its group is included. Without the group there is no such column, so
+          // BinId is left unset. No tab name is set for it in either case.
+          if (this.Includes(SRFBColumnGroups.StorageBin))
+          {
+            transStockLedgerData.BinId = QuaveNiaColNames.StorageBin.ToString();
+          }
           functionalityData._screenLevelStockLedgerList.Add(transStockLedgerData);
         // The entry is added only inside this branch.
         list.Add(functionalityData);
